A popup shown by holding an element closes as soon as that touch ends, so its text can only be read with a finger on the screen and nothing inside it can be tapped. Let an element opt in to keeping its popup open after the finger lifts, until that element is next touched. Elements that do not opt in must behave as they do today.

The hold handler ties the popup to the touch that opened it. It builds hCompleted, which unhooks itself and closes the popup if it is open, and always attaches it to the owner's ManipulationCompleted. The touch being held is still in progress at that point, so the next completion is the lift of the same finger. That suits a glance at a short label, but a longer text or a button in the popup content is gone before anyone can use it.

I want the choice to sit on the owner, next to the popup value, so a second attached property in the same style as PopupProperty fits. StaysOpen is a bool that defaults to false, and the handler reads it from the owner on each hold. Putting it on the popup value would not serve callers who set plain text, since the Popup probably gets built for them and they never handle it. Leaving the popup open with no closing gesture would be less code, but then every caller has to write its own way out.

For the closing gesture I considered counting completions and closing on the second one. That goes wrong when the second touch is itself a hold: the popup is shown again, and the older handler closes it on lift. Closing on ManipulationStarted avoids this. The held touch should already have raised that event before Hold arrives, so a handler attached during the hold first runs on the next touch. If that touch becomes a hold, the old handler has already closed the popup and removed itself, and the popup opens afresh. This event order still has to be checked on a device.

Take an owner with the text "This is a popup". Under the present lines, hold and lift gives open, then closed on the lift. With StaysOpen unset or false the same handler is attached to the same event, so the result is the same. With StaysOpen true, hold and lift leaves it open, and a later tap on the owner closes it as the finger goes down. Changing StaysOpen while a popup is showing has no effect until the next hold, because the closing handler is already chosen.

Clearing or replacing the popup value closes an open popup, as the header comment says. A leftover ManipulationStarted handler is then harmless: it finds its popup closed, skips the assignment and unhooks itself. A popup that stays open probably also survives its page being left, so a caller who opts in should clear the value there. The header's sentence about closing needs the second case added. Tests should pin down the default closing on lift, the opted-in popup surviving the lift, the next touch closing it, and two holds in a row leaving it open.

@@ -3,7 +3,8 @@
  * wraps the value in a Popup, building one from a default XAML template unless the value already
  * is a Popup. The Popup is stored in a private attached property, and the service subscribes to
  * the owner's Hold gesture. A hold records the touch point on the Popup, positions it and opens
- * it, and the popup closes when the owner's next manipulation completes. Size changes of the popup
+ * it, and the popup closes when the owner's next manipulation completes or, if StaysOpen is set on
+ * the owner, when the owner is next touched. Size changes of the popup
  * content re-run positioning from the stored point, and clearing or replacing the value unhooks
  * these handlers and closes an open popup.
  */
@@ -38,6 +39,26 @@
     public static void SetPopup(DependencyObject o, object popup)
     {
       o.SetValue(PopupProperty, popup);
+    }
+
+    /// <summary>
+    /// When true on the owner, the popup remains open after the hold ends and closes when the owner
+    /// is next touched. The value is read on each hold.
+    /// </summary>
+    public static readonly DependencyProperty StaysOpenProperty =
+      DependencyProperty.RegisterAttached("StaysOpen",
+                        typeof(bool),
+                        typeof(PopupService),
+                        new PropertyMetadata(false));
+
+    public static bool GetStaysOpen(DependencyObject o)
+    {
+      return (bool)o.GetValue(StaysOpenProperty);
+    }
+
+    public static void SetStaysOpen(DependencyObject o, bool staysOpen)
+    {
+      o.SetValue(StaysOpenProperty, staysOpen);
     }
 
     /// <summary>
@@ -136,7 +157,20 @@
         if (popup.IsOpen)
           popup.IsOpen = false;
       };
-      owner.ManipulationCompleted += hCompleted;
+      if (GetStaysOpen(owner))
+      {
+        // The touch being held has already started, so this first runs on the next touch.
+        EventHandler<ManipulationStartedEventArgs> hStarted = null;
+        hStarted = (_, args) =>
+        {
+          owner.ManipulationStarted -= hStarted;
+          if (popup.IsOpen)
+            popup.IsOpen = false;
+        };
+        owner.ManipulationStarted += hStarted;
+      }
+      else
+        owner.ManipulationCompleted += hCompleted;
 
       e.Handled = true;
     }
